The dashboard designer can only send the dimension filter state (previousState) as a flat, depth-first list where every item carries an explicit Level. A client that already holds the filter tree has to flatten it and compute levels itself. If it sends the tree as it is, with child items nested under their group, the request fails on the missing Level.

The request methods should also accept previousState as a nested tree, where a group lists its children under "Children", and treat it the same as the equivalent flat list. That includes how branch indexes are counted. Flat requests must behave exactly as they do today.

Today GenerateGroupFilterItems takes the previousState ArrayList as it comes from the JSON. It walks the list once, reads `(int)item["Level"]` for every Hashtable, and rebuilds the parent links by remembering the latest item at each depth. This works only if the client has already flattened its tree depth-first and stamped each item with its depth. Any item without a Level makes the unboxing of a null value throw, so the whole GetDimensionFilterString or GetDimensionFilterItems request fails. A nested payload is therefore rejected outright, even though it carries the same information more directly.

I want to normalise the input before the existing walk runs, rather than teach the walk a second shape. The level-tracking loop with its `parents` list is subtle, and its comment works through a specific example. Touching it to handle children directly would mean two parent-tracking mechanisms living side by side. A small recursive helper can turn a nested list into exactly the flat, depth-first, Level-stamped list the loop already expects. Both input forms then go through one proven path. The helper is called once, right after the existing null-or-empty check, so a missing or empty previousState still returns null.

The helper copies each item into a new Hashtable, drops the "Children" key from the copy and adds the copy to the result. It then recurses into the children with the next level. The item's level is its own explicit "Level" when one is present, and otherwise the depth at which it was found. Children without their own Level get the item's level plus one. For a flat list the copy is key-for-key identical apart from a "Children" key that was never there, and no item gains or changes a Level. The loop therefore sees the same values in the same order as before. Copying instead of mutating leaves the caller's deserialized hashtables untouched.

Mixed input is handled sensibly. A nested item may still carry an explicit Level, and its children then sit one below it. A flat list that omits Level on top-level items now reads them as level 0 instead of throwing. That only turns a failure into a reasonable default; it does not change any request that works today. An empty "Children" array adds nothing. A value in "Children" that is not an ArrayList, or an element that is not a Hashtable, still fails with a cast exception, just as a malformed flat list does now.

The branch indexes in GetDimensionFilterItems index into the list that GenerateGroupFilterItems returns. After the change that list is the flattened one, so for a nested request the indexes count items depth-first, a group before its children. I have to state that in the existing comment so client authors know what to send. The comment in GetDimensionFilterString about missing or empty previousState stays true, but I will point it at the two accepted shapes. The summary of GenerateGroupFilterItems also needs a sentence, because "each item carries its Level" is no longer a precondition of the input.

Take a nested request with previousState of one group {Value "2020", Text "2020", IsVisible true, Children: [{Value "Q1", Text "Q1", IsChecked true, IsVisible true}]}. Today the first item has no Level, `(int)item["Level"]` gets null and throws, and the request fails. With the helper, the list becomes 2020 at level 0 followed by Q1 at level 1. The loop then stores 2020 as the level-1 parent slot and builds Q1 with 2020 as its parent. That is the same result the flat list [{Level 0, 2020}, {Level 1, Q1}] gives today and after the change. A branch of [0, 1] then selects 2020 and Q1 in that order.

For a flat request such as A0, B1, C2, D1, the helper only copies the items. The loop assigns parents exactly as its comment describes: B under A, C under B, D under A.

A test should pin down several things. A nested tree and its hand-flattened equivalent should produce identical items, parents and levels. Branch indexes should resolve to the depth-first positions of a nested request. A flat list with explicit levels should keep its current parent assignment, including the case where a level drops back. An empty top-level list should still give null, and empty Children arrays should add nothing.

@@ -70,7 +70,8 @@
 			Hashtable query = (Hashtable)requestHashtable["query"];
 			string filterString = string.Empty;
 			// A request without a query gets an empty StateModel, and a missing or empty
-			// previousState becomes null.
+			// previousState becomes null. previousState may be flat or nested, as described at
+			// GenerateGroupFilterItems.
 			filterString = DataService.GetDimensionFilterString(
 				GetDashboardFromJson(requestJson, requestHashtable), 
 				requestHashtable["dashboardId"].ToString(),
@@ -86,8 +87,9 @@
 			Hashtable query = (Hashtable)requestHashtable["query"];
 			IList<PivotGridFilterItem> previousState = GenerateGroupFilterItems((ArrayList)requestHashtable["previousState"]);
 			// branch holds indexes into the flattened previousState list, so [0, 3] picks its
-			// first and fourth items in that order. With no branch, previousStateBranch stays
-			// null.
+			// first and fourth items in that order. When previousState is sent nested, the
+			// indexes count its items depth-first, a group before its children. With no branch,
+			// previousStateBranch stays null.
 			ArrayList branch = (ArrayList)requestHashtable["branch"];
 			object[] previousStateBranch = null;
 			if(branch != null && branch.Count > 0) {
@@ -111,12 +113,14 @@
 		/// Rebuilds the filter tree from a flat list in which each item carries its Level. parents
 		/// keeps the latest item seen at each depth, so parents[level - 1] is the parent for the
 		/// next item at that level. The walk relies on depth-first order. Returns null for a null
-		/// or empty list.
+		/// or empty list. A nested list, in which group items carry their children under
+		/// "Children", is first flattened by FlattenFilterItems into that same depth-first form.
 		/// </summary>
 		IList<PivotGridFilterItem> GenerateGroupFilterItems(ArrayList items) {
 			if(items == null || items.Count == 0) {
 				return null;
 			}
+			items = FlattenFilterItems(items, 0);
 			List<PivotGridFilterItem> allItems = new List<PivotGridFilterItem>();
 			List<PivotGroupFilterItem> parents = new List<PivotGroupFilterItem>();
 			foreach(Hashtable item in items) {
@@ -139,6 +143,28 @@
 			}
 			return allItems;
 		}
+		/// <summary>
+		/// Turns a previousState list into the flat, depth-first form with a Level on every item.
+		/// Each item is copied without its "Children" key and followed by its flattened children.
+		/// An item keeps its own Level if it has one and otherwise takes the depth it was found
+		/// at. Its children get that level plus one. A flat list comes back with the same values
+		/// in the same order.
+		/// </summary>
+		static ArrayList FlattenFilterItems(ArrayList items, int level) {
+			ArrayList result = new ArrayList();
+			foreach(Hashtable item in items) {
+				ArrayList children = (ArrayList)item["Children"];
+				Hashtable flatItem = new Hashtable(item);
+				flatItem.Remove("Children");
+				int itemLevel = flatItem.Contains("Level") ? (int)flatItem["Level"] : level;
+				flatItem["Level"] = itemLevel;
+				result.Add(flatItem);
+				if(children != null) {
+					result.AddRange(FlattenFilterItems(children, itemLevel + 1));
+				}
+			}
+			return result;
+		}
 		public string GetColoringScheme(string requestJson) {
 			Hashtable requestHashtable = JsonSerializer.JsonToHashtable(requestJson);
 			string dashboardId = requestHashtable["dashboardId"].ToString();
